Code holding a root record can ask for every record that links to it through a given field, but cannot ask whether one particular record does. Provide a direct yes or no answer, for both stored and computed links, so callers need not search the ids themselves.

GetLinkRefRecordIds is documented as giving the stored ids for a TableLink field, a computed result for AutoLink, and an empty array for an unknown field or any other type. It answers "who links here", never "does this one link here". A caller with the second question has to take the whole list and scan it. The membership test itself already exists, but only inside SetLinkLef and ClearLinkLef, where an Array.FindIndex on the id decides whether to return early.

I want the question answered on the record, and with the same meaning as the list. So I build it on GetLinkRefRecordIds rather than looking into the link dictionary directly: a dictionary lookup would cover stored links only and would miss AutoLink fields. I pass false for sort, because order has no bearing on membership and sorting would be wasted work. The scan goes into a small private helper that SetLinkLef also uses, so the index and the query share one idea of "already linked", based on the same == comparison as now. I keep the query internal and off the interface, since extending that would involve other files.

Take stored ids [5, 9] under some key. Today, asking about 9 means fetching both ids and comparing by hand; with the new method 9 gives true and 7 gives false. SetLinkLef behaves as before: for 9 the present index is 1 and it returns, and the helper gives true and it returns too; for 7 the index is -1, the helper gives false, and it goes on to allocate an array of three.

An unknown field yields the empty array, so the answer is false rather than an exception. The scan is linear, as the present one is. Tests should pin down a linked and an unlinked id on a TableLink field, the same pair on an AutoLink field, an unknown field, and that linking the same record twice still leaves one entry.

@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given record links to this one through the field. It follows
+        /// GetLinkRefRecordIds, so a field that gives an empty array there gives false here.
+        /// </summary>
+        internal bool IsLinkedFrom(TableId tableId, FieldId fieldId, RecordId recordId)
+        {
+            // Order does not matter for a membership test, so no sorting is requested.
+            return ContainsRecordId(GetLinkRefRecordIds(tableId, fieldId, false), recordId);
+        }
+
+        private static bool ContainsRecordId(IList<RecordId> recordIds, RecordId recordId)
+        {
+            foreach (var id in recordIds)
+            {
+                if (id == recordId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An unknown field gives an empty array. TableLink returns the stored ids, AutoLink is
         /// computed by LinkManager from the field's LinkFieldId and SourceFieldId, and any other
         /// type or a missing entry gives an empty array.
@@ -194,8 +213,7 @@
                 return;
             }
 
-            var index = System.Array.FindIndex(recordIds, id => id == recordId);
-            if (index >= 0) return;
+            if (ContainsRecordId(recordIds, recordId)) return;
 
             var newRecordIds = new RecordId[recordIds.Length + 1];
             System.Array.Copy(recordIds, newRecordIds, recordIds.Length);
